The norm and dot objects that hand their result to a host reference cell each carry their own copy of the same sequence: take a local, switch the pointer mode to host, make the checked library call, copy the value back. There are six copies across the real and complex norms and the real dots, each with the same comment, which says the library reads the scalars when it actually writes the result. The sequence and its explanation should live in one place, so a mistake in the order cannot slip into a single routine. Results, call order, constructors and fields must stay as they are.

Six function objects in this file do the same job around a different library routine: SingleNorm2Closure, DoubleNorm2Closure, ComplexSingleNorm2Closure, ComplexDoubleNorm2Closure, SingleDotClosure and DoubleDotClosure. Each Invoke copies ResultRef.contents into a local, sets the pointer mode to HOST, passes the local's address to one cuBLAS function inside cublasSafeCall, writes the local back to ResultRef.contents and returns null. Only the routine, its vector arguments and the scalar type, float or double, differ between them.

The order of those steps matters. If the pointer mode were set after the call, the library would interpret the address of a stack local under whatever mode happened to be left on the handle. If the cell were written before the status check, a failed call could leave a meaningless value in it. At present that ordering is correct six times over, but it is only correct because six bodies agree, and nothing makes them keep agreeing.

The comment has the same problem and is also slightly wrong. All six bodies carry a summary saying that the library reads the scalars from host memory. For a norm or a dot product the scalar is an output: the library writes it. The inline comments tell the story only in pieces, with the explanation about pinning spelled out in one norm and merely referred to from the double norm and the double dot. A reader of the double dot has to go and find the other body to learn why the local exists at all.

My plan is to give the sequence one home as a private static method, InvokeWithHostScalar, placed just ahead of the nrm2 region. It takes the Blas, the reference cell and the library call, and it does the four steps in the existing order. Each Invoke is then reduced to naming its routine and the arguments that belong to it, which is the only part that is really specific to that class.

The first alternative I consider is a common abstract base class with an overridable call. These classes are declared partial and state FSharpFunc&lt;Unit, Unit&gt; as their base, so another part that restates the same base would stop compiling if I changed it here. The ResultRef and @this fields are also public and the classes are marked Serializable, so moving fields up a hierarchy touches more than this cleanup needs. A static method leaves the declarations, fields and constructors alone.

The second question is how to pass the call. A Func taking an IntPtr would work, but every caller would then cast the address back to float* or double*, and a wrong cast would compile without complaint. Func cannot take a pointer type as a type argument, so I declare a small generic delegate, HostScalarCall, whose single parameter is a T*. With the cell typed as FSharpRef&lt;float&gt;, T is inferred as float, and the lambda receives a float* that goes straight into the native signature. Passing a double cell to a float routine becomes a compile error.

Taking the address of a T requires the unmanaged constraint on both the delegate and the method. That needs C# 7.3 or later, which is probably what the project builds with, but it is the one thing I want to check before relying on it. If the language level turns out to be lower, the fallback is a float overload and a double overload, which still leaves two bodies rather than six.

The local has to stay a true stack local. In the shared method, scalar is an ordinary local that no lambda captures; the address is handed to the delegate as an argument. Had I written the lambda so that it closed over the variable, the variable would have been lifted onto the heap and its address would need pinning. The lambdas in the closures capture only the function object itself, through fields such as n, x and incx, so no field is added to the serializable classes.

A concrete case shows that the arithmetic path is unchanged. Take SingleNorm2Closure with x holding 3 and 4 on the device, n = 2, incx = 1 and a cell containing 0. Under the present lines the local starts at 0, the mode becomes HOST, cublasSnrm2 writes 5 into the local, and the cell ends at 5. Under the new lines scalar starts at 0, the mode becomes HOST, the lambda passes the same arguments plus the address of scalar, the library writes 5, and the cell ends at 5.

The dot case works the same way with one more vector. With x = [1, 2, 3], y = [4, 5, 6], n = 3 and both strides 1, SingleDotClosure leaves 32 in the cell today and leaves 32 in it afterwards. The lambda passes x, incx, y and incy in the same positions as the present call, which is the thing most easily broken when copying argument lists, so I want to read each of those lines against the line it replaces.

The failure case deserves the same attention. Suppose the cell holds 7 and the library returns an error status. cublasSafeCall presumably raises on that, and today the assignment to the cell comes after it, so the cell still reads 7. In the shared method the assignment also follows cublasSafeCall, so the cell still reads 7 there. The read of the cell also stays ahead of the SetPointerMode call, which means that a null cell fails before the handle's mode is touched, as it does now.

There are some small differences that I accept. Every invocation now creates a delegate, which is a minor allocation next to a native call that waits for a scalar to come back to the host. The closures also use the short type names instead of global:: prefixes, and write x.handle.ToPointer() before the pointer cast instead of casting the handle directly; both forms give the same address. The note that incx counts whole complex elements stays with the complex single norm, since it belongs to that routine and not to the sequence.

Callers need no attention. Blas builds these objects with its own instance, the vector arguments and a reference cell, for instance DoubleNorm2Closure with n, x, incx and resultRef, and passes them to its own Invoke. The constructors and the Invoke signature keep their shape, so that code compiles and gets the same value in the same cell. The new method and delegate are private to BlasClosures, so nothing outside it can come to depend on them.

For tests I would pin down the value for each of the six routines on a small input with a known answer, plus one stride other than 1 so that a swapped n and incx shows up. A single complex element 3+4i should give a norm of 5 in both precisions. It is also worth starting with a non-zero cell, to show that the old content does not leak into the result. And I would add one run that leaves the handle in device mode beforehand, because the host mode being set ahead of the library call is precisely what the shared method now guarantees for all of them.

@@ -285,6 +285,31 @@
 
     #endregion
 
+    #region host scalars
+
+    /// <summary>
+    /// One library call that writes its scalar result through the given host address.
+    /// </summary>
+    private unsafe delegate Status HostScalarCall<T>(T* scalar) where T : unmanaged;
+
+    /// <summary>
+    /// Runs a call that returns one scalar to host memory and stores that scalar in the cell. The
+    /// cell is written only after cublasSafeCall has returned.
+    /// </summary>
+    private static unsafe Unit InvokeWithHostScalar<T>(Blas blas, FSharpRef<T> cell, HostScalarCall<T> call) where T : unmanaged
+    {
+      // A local on the stack has a fixed address, so native code can write to it without the cell
+      // being pinned. The cell's current value is only a seed.
+      T scalar = cell.contents;
+      // The library writes through a host address, so the mode has to be HOST before the call.
+      blas.SetPointerMode(PointerMode.HOST);
+      Interop.cublasSafeCall(call(&scalar));
+      cell.contents = scalar;
+      return null;
+    }
+
+    #endregion
+
     #region nrm2
 
     /// <summary>
@@ -343,23 +368,11 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            // A local is used because the address of the ref cell's field cannot be passed to
-            // native code without pinning the object; a local on the stack has a fixed address.
-            float resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSnrm2(this.@this.handle, this.n, (float*)this.x.handle, this.incx, &resultRefValue));
-            // Copied back only after cublasSafeCall has returned, so the cell is written once the
-            // call has completed.
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasSnrm2(@this.handle, n, (float*)x.handle.ToPointer(), incx, scalar));
+      }
     }
 
     /// <summary>
@@ -411,20 +424,11 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            // Same local-copy technique as the float closure, for the same pinning reason.
-            double resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDnrm2(this.@this.handle, this.n, (double*)this.x.handle, this.incx, &resultRefValue));
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasDnrm2(@this.handle, n, (double*)x.handle.ToPointer(), incx, scalar));
+      }
     }
 
     /// <summary>
@@ -479,20 +483,12 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            float resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            // x is reinterpreted as float2 pairs; incx counts whole complex elements, not floats.
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasScnrm2(this.@this.handle, this.n, (global::Alea.float2*)this.x.handle, this.incx, &resultRefValue));
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        // x is reinterpreted as float2 pairs; incx counts whole complex elements, not floats.
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasScnrm2(@this.handle, n, (float2*)x.handle.ToPointer(), incx, scalar));
+      }
     }
 
     /// <summary>
@@ -543,21 +539,11 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            double resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            // Same host round trip as the other norm closures, with the output typed as a real
-            // double.
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDznrm2(this.@this.handle, this.n, (global::Alea.double2*)this.x.handle, this.incx, &resultRefValue));
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasDznrm2(@this.handle, n, (double2*)x.handle.ToPointer(), incx, scalar));
+      }
     }
 
     #endregion
@@ -627,20 +613,11 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            // The current cell value is only a seed; the library overwrites the local entirely.
-            float resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasSdot(this.@this.handle, this.n, (float*)this.x.handle, this.incx, (float*)this.y.handle, this.incy, &resultRefValue));
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasSdot(@this.handle, n, (float*)x.handle.ToPointer(), incx, (float*)y.handle.ToPointer(), incy, scalar));
+      }
     }
 
     /// <summary>
@@ -700,20 +677,11 @@
         ResultRef = resultRef;
       }
 
-        /// <summary>
-        /// The library reads the scalars from host memory here, so the pointer mode is set to match
-        /// just before the call. Results written through the local copies go back to the
-        /// caller's reference cells.
-        /// </summary>
-        public override unsafe global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Core.Unit unit)
-        {
-            // Local copy for the same pinning reason as the float dot closure.
-            double resultRefValue = this.ResultRef.contents;
-            this.@this.SetPointerMode(global::Alea.cuBLAS.PointerMode.HOST);
-            global::Alea.cuBLAS.Interop.cublasSafeCall(global::Alea.cuBLAS.Interop.cublasDdot(this.@this.handle, this.n, (double*)this.x.handle, this.incx, (double*)this.y.handle, this.incy, &resultRefValue));
-            this.ResultRef.contents = resultRefValue;
-            return null;
-        }
+      public override unsafe Unit Invoke(Unit unit)
+      {
+        return InvokeWithHostScalar(@this, ResultRef, scalar =>
+          Interop.cublasDdot(@this.handle, n, (double*)x.handle.ToPointer(), incx, (double*)y.handle.ToPointer(), incy, scalar));
+      }
     }
 
     /// <summary>
